A movement destination can only be given its lists of next points once, and only when every valid point in them is distinct. Handing in fresh lists later, or a valid list with a repeated point or an empty slot, can throw. When it does not throw, exclusions can hit the wrong points, or report everything as excluded while free points remain.

Repeated calls should fully replace the earlier lists, and an excluded point must never be picked, even if it appears twice or the array was reordered since. A missing valid list should simply yield no valid next destination.

The exclusion logic rests on a dictionary, _validDestinationIndices, that SetDestinationData fills once from the valid-next array. GetExcludedDestinationIndices looks each exclusion up there and collects the indices into a set. That set is only meaningful if the dictionary describes the array the pick is made from, and nothing in the class keeps the two in step.

There are three ways they come apart. The dictionary is never cleared, so a second SetDestinationData call adds to what the first one left. It can hold only one index per destination, so a repeated entry throws from Dictionary.Add. And the arrays are kept by reference, as the comment there says, so a caller who reorders the array changes what gets picked but not the recorded indices.

The throwing case is the easier one to notice. Say the first call passes valid points B and C, and the second passes C and E. Both array fields are assigned before the loop runs, then adding C throws because the key is already there. The destination is left with the new array and the old map, where C still means index 1. If someone catches that and goes on, excluding C takes out E and leaves C free to be picked.

The silent case is worse. Let the first call pass B and C and the second pass E and F. No key collides, so nothing throws, and the map now holds B at 0, C at 1, E at 0 and F at 1. A caller excluding B and C gets the set 0 and 1, its count of 2 reaches arr.Length, and the pick reports that all destinations are excluded, although E and F are both free. The point-to-point sequencer passes its exclusions to TryGetRandomValidNextDestination and then turns to the unrestricted TryGetRandomDestination, so a wrong refusal probably shows up as a move to a point that was not meant to come next.

Clearing the dictionary at the top of SetDestinationData would cure the leftover keys and nothing else. Repeated entries would still throw, or, if I assigned through the indexer instead, only the last slot of a repeated point would be excluded and the earlier one could still be drawn. Reordering the array in place would still leave stale indices. Mapping each destination to a list of indices would handle repeats, but not the reordering.

So I drop the stored map and work the indices out when they are needed. GetExcludedDestinationIndices takes the array being picked from as well as the exclusions, and for each exclusion it walks that array and adds every index whose slot equals it. There is then no second copy of the data to go stale, and SetDestinationData is reduced to storing the two arrays. The cost is one pass over the array per exclusion on each pick. Those arrays hold points placed in a scene, so they are probably short, and a pick probably happens about once per leg of movement.

With the new lines, the E and F example gives an empty set, because neither B nor C is in the array, and the pick goes ahead. A valid array of B, B and C with B excluded gives 0 and 1, so only index 2 is left. With B and C both excluded the set holds 3 indices, which meets the length check, and the pick is correctly refused. The set never holds more indices than the array has slots.

For a single call with distinct points, the results should not move. I keep the exclusions as the outer loop and the array as the inner one, so indices enter the set in the same order as they do now, and whatever the random draw does with the set, it gets the same contents. Equality between two destinations is the engine's own object comparison, which should agree with the dictionary's key comparison for live objects.

Empty slots and a missing array need a word. A true null in the valid list makes Dictionary.Add throw today, and a null valid array fails on its Length. Neither is touched at set time any more. Null exclusions are still skipped, so an empty slot is never matched by one. The comment on the public TryGetRandomDestination also has to change, since it explains the lack of exclusions by the map covering only the valid-next list. That method still passes none, so the full list is searched as before.

A test should call SetDestinationData twice, once with overlapping lists and once with disjoint ones, and check that exclusions from the first round do not block the second. It should also exclude a point that fills two slots and confirm over many picks that it never comes back, and swap two slots in the caller's array and confirm that the exclusion follows the point rather than the index. A last case with distinct points and a fixed seed would pin down that the ordinary sequence of picks is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Marks a point in the scene that a movement sequence can move to, and picks a random next point
  * from arrays handed in through SetDestinationData. That call has to come first: it stores every
- * other destination and the valid next ones, and maps each valid one to its array index so that
- * exclusion lists can become index sets. Each pick is made by RandomUtils with a seed drawn from a
+ * other destination and the valid next ones, and can be repeated to replace both. Exclusion lists
+ * are matched at pick time. Each pick is made by RandomUtils with a seed drawn from a
  * generator built in Awake from GameState.RoundRandomSeed. Each instance also carries a hidden
  * pole-shaped marker that ToggleDebugVisibility shows or hides.
  */
@@ -14,13 +14,6 @@
 
 public class MovementSequencerDestination : FGBehaviour
 {
-    /// <summary>
-    /// Maps each valid next destination to its index in _validNextDestinations. Only
-    /// GetExcludedDestinationIndices reads it, so exclusions only affect picks from the valid-next
-    /// list.
-    /// </summary>
-    private Dictionary<MovementSequencerDestination, int> _validDestinationIndices = new Dictionary<MovementSequencerDestination, int>();
-
     private MovementSequencerDestination[] _allOtherDestinations;
 
     private MovementSequencerDestination[] _validNextDestinations;
@@ -48,19 +41,18 @@
     public void SetDestinationData(MovementSequencerDestination[] allDestinations, MovementSequencerDestination[] validDestinations)
     {
         // Both arrays are kept by reference, so later changes the caller makes to them show up
-        // here.
+        // here, in the picks and in the exclusions alike. Nothing else is derived from them, so
+        // another call replaces the earlier data completely.
         _allOtherDestinations = allDestinations;
         _validNextDestinations = validDestinations;
-
-        // Entries must be distinct. Dictionary.Add throws on a duplicate key, and the map is never
-        // cleared, so this includes keys left over from an earlier call.
-        for (int i = 0; i < _validNextDestinations.Length; i++)
-        {
-            _validDestinationIndices.Add(_validNextDestinations[i], i);
-        }
     }
 
-    private HashSet<int> GetExcludedDestinationIndices(List<MovementSequencerDestination> exclusions)
+    /// <summary>
+    /// Finds the indices that the excluded destinations hold in arr. They are looked up on every
+    /// pick, in the same array that the pick is made from, so they always match its current
+    /// contents.
+    /// </summary>
+    private HashSet<int> GetExcludedDestinationIndices(MovementSequencerDestination[] arr, List<MovementSequencerDestination> exclusions)
     {
         // A null result means no exclusions, and the count check in TryGetRandomDestination then
         // skips.
@@ -74,12 +66,14 @@
             if(exclusion == null)
                 continue;
 
-            int exclusionIndex;
-            // Exclusions that are not in the valid-next list are ignored and null entries are
-            // skipped. Duplicates collapse in the set, so the count never exceeds the number of
-            // valid destinations.
-            if(_validDestinationIndices.TryGetValue(exclusion, out exclusionIndex))
-                excludedDestinationIndices.Add(exclusionIndex);
+            // Exclusions that are not in the array are ignored and null entries are skipped. A
+            // destination that fills several slots has all of them excluded. Duplicate exclusions
+            // collapse in the set, so the count never exceeds the length of the array.
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if(arr[i] == exclusion)
+                    excludedDestinationIndices.Add(i);
+            }
         }
 
         return excludedDestinationIndices;
@@ -95,7 +89,7 @@
         }
 
         // Randomise index selection, skipping excluded destinations
-        HashSet<int> excludedDestinationIndices = GetExcludedDestinationIndices(exclusions);
+        HashSet<int> excludedDestinationIndices = GetExcludedDestinationIndices(arr, exclusions);
         // For example, with 3 destinations and exclusions naming 3 distinct valid ones, nothing is
         // left to pick and the method returns false before drawing.
         if(excludedDestinationIndices != null && excludedDestinationIndices.Count >= arr.Length)
@@ -124,8 +118,7 @@
 
     public bool TryGetRandomDestination(out MovementSequencerDestination destination)
     {
-        // The full list is searched without exclusions, because exclusion indices only map into
-        // the valid-next list.
+        // This overload takes no exclusions, so any slot of the full list can be picked.
         return TryGetRandomDestination(_allOtherDestinations, out destination);
     }
 
